The in-match scoreboard is a snapshot. Its rows are filled once, half a second after the panel opens, and from then on nothing changes: kills and deaths go stale, the order no longer matches the kill counts, a player who joins has no row, and one who leaves keeps theirs. People read this panel while the match is still running, so the figures should be right for as long as it is open. Keep the standings current to within about a second, including order, local player highlight and row count. The first appearance should stay as it is.

The scoreboard is scheduled from OnEnable with a single delayed call to FillContainer, 0.5 seconds after the panel comes up. That method orders the players by kill count, spawns one pooled row for each, and copies deaths, kills and the first word of the name into it. The values are copied as strings, so a row has no link back to the player it describes. Once the loop ends, these lines never touch the row again until OnDisable returns it to the "inGame" pool.

That makes every part of the board age at once. The count text is old as soon as someone scores, the row order reflects the kill counts of one moment, and the set of rows is the set of players of that same moment. Closing and reopening the panel is the only thing in these lines that brings it up to date.

Take three players at the moment of filling: alpha with 2 kills, bravo with 1 and carol with 0, and assume the comparer puts the most kills first, which its use suggests but which I should confirm. The present lines spawn three rows reading 2, 1, 0. Bravo then scores twice while the panel is open. The rows still read alpha 2, bravo 1, carol 0. With the refresh in place, the next pass sorts bravo to the front and the same three rows read bravo 3, alpha 2, carol 0, with nothing spawned or despawned.

Simply calling the present FillContainer again and again is not an option, because it always spawns. A second pass with three players would leave six rows under the container, and a third would leave nine. The method has to become something that can run repeatedly and end in the same state, so the panel needs to remember which rows it has put up.

I consider keying rows by player, so that each PlayerManager owns a row for its lifetime. That means moving rows among their siblings whenever the order changes, and cleaning up keys whose player object has been destroyed. Treating a row as a rank is simpler: row i shows whoever is at index i of sortedPlayerList. A change of order is then only a change of text, and a change in the number of players only adds or removes rows at the bottom.

The cost of the rank approach is that a row changes owner, so everything shown in it must be written on each pass. The local player marker matters most here. The first child of the row is switched on or off from IsLocalPlayer, and if that were set only at spawn, the highlight would stay at its old rank while the local player moved up. Putting the marker, both counts and the name in one method that always writes all four keeps them from drifting apart. Assigning a Text the string it already holds costs next to nothing, so I do not compare values first.

Despawning and respawning the whole board every second would also be correct, but it churns the pool and forces a layout rebuild even when nobody has scored. Reusing the rows means a quiet second does no spawning at all. The comparison with the number of players decides everything: surplus rows are dropped before the loop, and a missing one is spawned when the loop reaches its index.

For the schedule I choose InvokeRepeating over a coroutine. It takes the first delay and the interval in one call, so the 0.5 second start survives as the first argument. It also keeps going if one pass throws, whereas an exception inside a coroutine loop would end it and freeze the board for the rest of the time the panel is open. That could matter for a player who has just joined, whose playerId or playerMissionProgress may not be filled yet; whether such a moment exists still has to be checked. InvokeRepeating runs on scaled time, and InvokeAction probably does too, which is also worth confirming.

One second is an interval I pick by judgement. It is short enough that a kill shows up while the reader is still looking, and long enough that the sorting and string work is negligible for a match-sized list. Both timings become named constants beside the row list, so they can be tuned without hunting through OnEnable.

A repeating invoke does not stop just because the component is disabled, so OnDisable has to cancel it before it clears the rows. Otherwise a later pass would refill a hidden panel, and reopening it would start a second schedule alongside the first. Cancelling by method name leaves any other pending invoke on this component alone.

The cleanup itself changes too. OnDisable currently despawns every child of containerTransform, which works while rows are only returned there. With rows now also returned while the panel is open, the pool may well leave a despawned row parented under the container, and walking the children would then despawn it a second time. Walking the panel's own row list avoids that, and it goes from last to first so that removing an entry does not shift one still to be visited. Any child of the container that this panel did not spawn is left alone; as far as I know the rows are the only children, since the match HUD code that sets up this panel assigns the prefab and renames the container.

The same possibility affects spawning. Setting a parent that a transform already has does not move it among its siblings, so a pooled row that stayed under the container could reappear in the wrong place. Sending each spawned row to the end of the siblings makes the visual order equal the list order in both cases. For a row that comes from elsewhere it changes nothing, because a newly parented child is last anyway.

Players who leave deserve one more step. Their PlayerManager may be destroyed while the collection it came from still refers to it, and Unity compares such an object equal to null. Dropping those entries before the sort means a departed player gets no row. If carol leaves in the example, the list has two entries, the third row goes back to the pool, and the others keep their objects. Tied players can still come out in any order the sort produces, as now; the same input gives the same result, so they should not swap on every pass while nothing changes.

A play mode test should open the panel with three players and pin three rows after the first fill, then change a kill count and check after the next interval that the texts, the order and the local marker follow while the row count stays at three. It should then add and remove a player and expect four rows and then three. Finally it should close the panel, wait more than a second, and check that no rows are active, then reopen it and find one row per player. Nothing public changes: the menu manager's inGameRespawn field and the fields the HUD assigns keep their names and types.

@@ -1,7 +1,8 @@
 /*
  * Drives an in-match panel. On enable it fills the top bar with the player's cash, gold, diamond,
  * level and first name and shows equipment counts. Half a second later it builds a scoreboard of
- * pooled rows sorted by kills. ValueChanged makes currency changes count up in the top bar, and
+ * pooled rows sorted by kills, and brings it up to date every second while the panel is open.
+ * ValueChanged makes currency changes count up in the top bar, and
  * DeadEntry shows the killer, the victim and the weapon used. On disable the rows go back to the
  * "inGame" pool and the loaded medal and weapon sprites are released.
  */
@@ -57,6 +58,18 @@
         private List<PlayerManager> sortedPlayerList = new List<PlayerManager>();
 
         /// <summary>
+        /// The pooled rows now on the scoreboard, from the top down. A row stands for a rank, not
+        /// for a player: row i shows whoever is at index i of sortedPlayerList.
+        /// </summary>
+        private List<ScoreboardPlayer> scoreboardRows = new List<ScoreboardPlayer>();
+
+        /// <summary>
+        /// Seconds from enabling the panel to the first fill, and between the refreshes after it.
+        /// </summary>
+        private const float ScoreboardFirstFillDelay = 0.5f;
+        private const float ScoreboardRefreshInterval = 1f;
+
+        /// <summary>
         /// Cleared on enable; if it is true on disable, game data is saved.
         /// </summary>
         private bool _isDataChanged = false;
@@ -69,9 +82,9 @@
             chatMessageLog.gameObject.SetActive(false);
             _isDataChanged = false;
             InGameEvents.Instance.ResetAllValues();
-            // Scoreboard rows spawn half a second after enabling, while the top bar and equipment
-            // counts below are set at once.
-            this.InvokeAction(FillContainer, 0.5f);
+            // Scoreboard rows spawn half a second after enabling and are refreshed every second
+            // from then on, while the top bar and equipment counts below are set at once.
+            InvokeRepeating("FillContainer", ScoreboardFirstFillDelay, ScoreboardRefreshInterval);
             TopbarValuesSet();
             ExplosiveValueSet();
         }
@@ -84,12 +97,10 @@
                 DataManager.Instance.SaveGameData(true);
             }
 
-            // Walks the children from last to first, so removing a child during despawn cannot
-            // shift the index of one not yet visited.
-            for (int i = containerTransform.childCount - 1; i >= 0; i--)
-            {
-                PoolManager.Pools["inGame"].Despawn(containerTransform.GetChild(i));
-            }
+            // The repeating call would outlive the disabled panel, so it is stopped before the
+            // rows go back to the pool.
+            CancelInvoke("FillContainer");
+            RemoveRowsFrom(0);
             // Releases the sprites loaded by TopbarValuesSet and DeadEntry.
             MainMenuManager.Instance.UnloadResourceImage(killedByWeapon);
             MainMenuManager.Instance.UnloadResourceImage(levelShield);
@@ -170,7 +181,9 @@
         #endregion
 
         /// <summary>
-        /// Filling containerWrt to player dict in Gamemanager.
+        /// Brings the scoreboard in line with the players now in the match, one row per player in
+        /// kill order. It runs repeatedly while the panel is open: rows already shown are reused,
+        /// and only the difference in player count is spawned or despawned.
         /// </summary>
         private void FillContainer()
         {
@@ -187,25 +200,66 @@
             }
 
             //sorted new list as per kill counter. 
+            // Players whose object is already destroyed have left, so they are dropped first and
+            // get no row.
+            sortedPlayerList.RemoveAll(player => player == null);
             sortedPlayerList.Sort(new PlayerManagerOrderingClassOnKillCount());
-            // Each player gets one pooled row, parented under the container in sorted order.
+
+            // Surplus rows leave from the bottom; missing ones are added there as the loop
+            // reaches them.
+            RemoveRowsFrom(sortedPlayerList.Count);
             for (int i = 0; i < sortedPlayerList.Count; i++)
             {
-                string[] sortname = sortedPlayerList[i].playerId.PlayerName.Split();
-                Transform obj = PoolManager.Pools["inGame"].Spawn(scoreboardPlayerPrefab.gameObject);
-                obj.SetParent(containerTransform);
-                // The scale is reset to one after reparenting so the row keeps unit size inside
-                // the container.
-                obj.localScale = Constants.vector3One;
-                ScoreboardPlayer rix = obj.GetComponent<ScoreboardPlayer>();
-
-                // The row's first child is shown only on the local player's row.
-                rix.transform.GetChild(0).gameObject.SetActive(sortedPlayerList[i].IsLocalPlayer());
-                rix.deathText.text = sortedPlayerList[i].playerMissionProgress.NoOfDeaths.ToString();
-                rix.killsText.text = sortedPlayerList[i].playerMissionProgress.NoOfKills.ToString();
-                // Only the first word of the name is shown, as in the top bar, but not
-                // upper-cased.
-                rix.playerNameText.text = sortname[0];
+                if (i == scoreboardRows.Count)
+                {
+                    scoreboardRows.Add(SpawnRow());
+                }
+                SetRowValues(scoreboardRows[i], sortedPlayerList[i]);
+            }
+        }
+
+        /// <summary>
+        /// Takes one row from the pool and places it at the bottom of the container.
+        /// </summary>
+        private ScoreboardPlayer SpawnRow()
+        {
+            Transform obj = PoolManager.Pools["inGame"].Spawn(scoreboardPlayerPrefab.gameObject);
+            obj.SetParent(containerTransform);
+            // A pooled row that is still under the container would keep its old place there, so it
+            // is moved to the end explicitly.
+            obj.SetAsLastSibling();
+            // The scale is reset to one after reparenting so the row keeps unit size inside
+            // the container.
+            obj.localScale = Constants.vector3One;
+            return obj.GetComponent<ScoreboardPlayer>();
+        }
+
+        /// <summary>
+        /// Writes everything a row shows, since the row may have shown another player before.
+        /// </summary>
+        private void SetRowValues(ScoreboardPlayer row, PlayerManager player)
+        {
+            string[] sortname = player.playerId.PlayerName.Split();
+
+            // The row's first child is shown only on the local player's row.
+            row.transform.GetChild(0).gameObject.SetActive(player.IsLocalPlayer());
+            row.deathText.text = player.playerMissionProgress.NoOfDeaths.ToString();
+            row.killsText.text = player.playerMissionProgress.NoOfKills.ToString();
+            // Only the first word of the name is shown, as in the top bar, but not
+            // upper-cased.
+            row.playerNameText.text = sortname[0];
+        }
+
+        /// <summary>
+        /// Returns the rows from firstIndex down to the pool; 0 clears the whole scoreboard.
+        /// </summary>
+        private void RemoveRowsFrom(int firstIndex)
+        {
+            // Goes from last to first, so removing a row cannot shift one not yet visited.
+            for (int i = scoreboardRows.Count - 1; i >= firstIndex; i--)
+            {
+                PoolManager.Pools["inGame"].Despawn(scoreboardRows[i].transform);
+                scoreboardRows.RemoveAt(i);
             }
         }
 
